When the example scene runs, the watch lines show where things sit: keys in, slider travel, dial, compass angle, drawer handle and drawer. They never show whether a puzzle item counts as solved. The solved messages print once when something solves, but nothing shows an item dropping back out of that state, and the panel that combines the button and the keypad has no watch at all. I want the watch output to show, for each face, every puzzle item's current puzzle state, so a run shows where each item stands at any moment.

The method builds two faces of items and then registers watches that sample positions and angles. "keys in" lists the keypad keys whose z is below 1.74. "sliders" and "dial" go through Travel. "compass" and "drawer handle" round an angle, and "drawer out" gives the drawer's offset. All of these are geometry. The only thing that speaks about puzzle state is the Say calls on the SolvedEventHandler of every item but the plate and the page. Those fire once, on the transition, and only the dial also reports UnSolvedEventHandler. So after a slider is moved off its solved position, or while the combo panel waits for its second child, the output shows nothing about where any item stands.

Every item except the panel comes from the Part helper, which sets item.PuzzleState to PuzzleItemBase.PuzzleStates.Active. The panel gets the same state set directly. PuzzleState is therefore a member of PuzzleItemBase that every item carries. Reading it is the simplest honest signal of an item's state. I don't have to infer solved from positions and thresholds, which would only repeat each item's own logic badly.

I want one watch per face rather than one per item. Ten more watch lines would drown the output. One watch for everything would mix the back face, which a different camera views, with the left face. To feed each watch, I declare an array of PuzzleItemBase right after the last item of each face is built. backItems holds panel, button, keypad, plate and page. leftItems holds upper, lower, dial, compass and handle. Keeping each array next to its face's construction means whoever adds an item to a face sees where to list it.

I could collect the items inside Part instead. That would miss the panel, which is made with Make and AddComponent. It would also need something to tell the faces apart, since Part is only given a parent transform: back.transform, panel.transform, left.transform, mount or drawer.transform. Explicit arrays avoid both problems and need no new import.

For the output, a local function States groups its items by PuzzleState with GroupBy. It prints each group as the state's name followed by the names of its items, and separates groups with "; ". GroupBy keeps groups in the order their first member appears, and members in the order given, so the line is stable from one sample to the next. For names I use transform.name, the same way "keys in" already reads k.name from a Transform. The enum value turns into its member name by plain string concatenation.

At start, every item is Active. The new back line reads "Active Panel Button Keypad Plate Page" and the left line reads "Active Upper Lower Dial Compass DrawerHandle". Today there are no such lines at all. Suppose the button is pressed and the button component moves its own state on, probably to a member named Solved. The back line then becomes "Active Panel Keypad Plate Page; Solved Button". If a slider later leaves its tolerance and its component sets it back, the left line shows it back under Active. No Say line reports that case.

The existing watches keep their names, order and text. The new ones come after "drawer out", so anything that reads the earlier watch lines in order still finds them where they were. No event handler, position or setting of any item changes. The plate is listed too, even though it only shows a message. If its state never moves, that is worth seeing rather than hiding.

A test of the scene should pin down a few things. Both new lines list all five items of their face under Active before any input. An item moves to a different group once its own state changes. The order inside a group follows the array order, not the order of state changes.

@@ -57,6 +57,7 @@
 		page.GetComponent<InventoryItem>().FoundText = "A page torn from a journal";
 		page.GetComponent<InventoryItem>().FoundImage = "JournalPage";
 		page.MessageDismissed += ( o, e ) => Say( "journal page dismissed" );
+		PuzzleItemBase[] backItems = { panel, button, keypad, plate, page };
 
 		// Left face: each item's z axis points into the box and its x axis along screen right.
 		Quaternion leftFacing = Quaternion.Euler( 0, 90, 0 );
@@ -111,6 +112,7 @@
 		handle.AngVelocityForMaxAudio = 200;
 		handle.LinVelocityForMaxAudio = 1;
 		handle.SolvedEventHandler += ( o, e ) => Say( "drawer pulled open" );
+		PuzzleItemBase[] leftItems = { upper, lower, dial, compass, handle };
 
 		Watch( "keys in", () => string.Join( " ", keypad.Buttons.Where( k => k.position.z < 1.74f ).Select( k => k.name ) ) );
 		Watch( "keypad code", () => keypad.CodeAvailable ? "available" : "not available" );
@@ -119,6 +121,8 @@
 		Watch( "compass", () => Mathf.RoundToInt( Quaternion.Angle( compass.transform.localRotation, Quaternion.identity ) / 5 ) * 5 + " deg off" );
 		Watch( "drawer handle", () => Mathf.RoundToInt( Quaternion.Angle( handle.transform.localRotation, Quaternion.identity ) / 15 ) * 15 + " deg" );
 		Watch( "drawer out", () => ( -1.3f - drawer.transform.position.x ).ToString( "0.0", System.Globalization.CultureInfo.InvariantCulture ) );
+		Watch( "back states", () => States( backItems ) );
+		Watch( "left states", () => States( leftItems ) );
 
 		T Part<T>( string name, Vector3 position, Vector3 size, Quaternion rotation, Transform parent ) where T : PuzzleItemBase
 		{
@@ -151,6 +155,12 @@
 			return Mathf.Max( 0.0f, ( 1.0f - slider.position.z ) / length ).ToString( "0.00", System.Globalization.CultureInfo.InvariantCulture );
 		}
 
+		// The items' puzzle states, each followed by the items in it, in the order the items are given.
+		string States( PuzzleItemBase[] items )
+		{
+			return string.Join( "; ", items.GroupBy( i => i.PuzzleState ).Select( g => g.Key + " " + string.Join( " ", g.Select( i => i.transform.name ) ) ) );
+		}
+
 		void Say( string line ) { Console.WriteLine( "  " + line ); }
 	}
 
